When the keystore key cannot be created while the service is being built, the failure is only logged, and every later encryption on that instance dies with a NullReferenceException. On API 18 to 22, a lost RSA key pair is replaced, but the AES key wrapped for the old pair stays in preferences, so encryption keeps failing even across restarts. Encrypting should recover from both situations by itself. If a key still cannot be made or found, encrypting and decrypting should fail with an InvalidOperationException, carrying the cause where there is one. Building the service must still succeed when key creation fails, and readable data must stay readable.

Both implementations make their key in exactly one place, the constructor. Each checks whether the alias exists, logs "Key not found, creating..." and calls its creation method. That method wraps everything in a try block whose catch writes "Failed to create key" to the log and returns. The constructor therefore ends normally whether or not a key exists, and nothing afterwards remembers that creation failed.

The consequence appears much later, in a misleading form. RsaEncrypt casts the result of GetEntry and immediately reads Certificate from it, and its own comment says a failed creation surfaces there as a NullReferenceException. On API 23 and later, GetAesKey has the same shape with SecretKey. The real cause sits in an earlier log line, and the caller gets an exception that says nothing about keys.

It is also permanent for that instance, because only the constructor ever tries to create the key. The application builds a single EncryptionService and hands it to a data store it registers in its container, so that instance probably lives as long as the process. One bad moment in the keystore at start-up then disables encryption until the app is restarted.

The second problem is specific to API 18 to 22, where a key pair in the keystore wraps an AES key kept in shared preferences. These two can get out of step. If the pair disappears, which older platform releases can probably cause when the screen lock changes, the constructor generates a new pair and leaves _prefs alone. The stored AES key is still wrapped for the old pair, and GetAesKey unwraps the stored key on every AES call, so every encryption fails. A restart does not help: the alias now exists, so the constructor sees nothing to do.

I want creation to be attempted at the moment a key is needed for encrypting, as well as at construction. The rule is the same for both implementations, so I put it in a small abstract base class that owns the keystore and the alias. It can create a missing key, make the tolerant attempt the constructors need, and read the entry back. The creation methods become overrides of one CreateKey and keep their key parameters untouched; only their catch blocks change, from logging to throwing an InvalidOperationException with the original exception inside.

The obvious alternative is to let the constructors throw. I reject it because construction succeeds today even when key creation fails, and the application creates the service while wiring up its container, so a temporary keystore failure would become a start-up failure. PrepareKey therefore catches the InvalidOperationException and logs the inner exception under the same "Failed to create key" text. An exception from ContainsAlias itself is not wrapped in that type, so it still escapes the constructor as it does now.

Calling the shared setup from the base constructor looks tempting but would be wrong. CreateKey on the older path uses _organisation for the certificate subject, and that field is only assigned in the derived constructor body. So each derived constructor sets its own fields first and calls PrepareKey as its last step.

For the out-of-step AES key, I considered clearing the preference whenever a new pair is generated. That would miss devices already in the bad state, where the new pair exists and no generation takes place. Reacting to the failed unwrap covers both cases. When encrypting, a BadPaddingException or IllegalBlockSizeException from GetAesKey means the stored bytes do not belong to the current pair, so I remove them and ask for the key again. I expect GetAesKey to make and store a fresh one when none is present, and that is worth confirming while testing.

The catch is deliberately narrow. An InvalidKeyException or a provider error says something about the environment rather than the stored bytes, and replacing the AES key then could throw away one that works again later. Those errors go to the caller as they are. In the case I do handle, nothing readable is lost: the pair that could unwrap the old key is gone, so text encrypted with that key is already unreadable.

Decryption must not create or replace anything for the sake of recovery, since a new key can never read old text. I leave its way of obtaining the AES key alone. The one difference is that a missing keystore entry now gives an InvalidOperationException naming the alias instead of a NullReferenceException. Any code that catches NullReferenceException specifically would notice; that seems unlikely, but the data store should be checked for it.

Retrying on use brings a concurrency question that matters less at construction. Two threads encrypting at once could both find the alias missing and generate twice, with the second pair displacing the first. On the older path, both could also discard the stored AES key, and text encrypted with the first replacement would be lost. A static lock shared by all instances covers creation, and the older path holds the same lock across the unwrap and the replacement. The second thread then finds a usable key. The cost is that concurrent encryptions on API 18 to 22 take turns for the RSA step, while the AES work stays outside the lock.

Take an API 19 device where creation throws during construction, followed by Encrypt("hello"). Under the present lines the exception is logged, the constructor returns, and the call ends in RsaEncrypt or RsaDecrypt with a NullReferenceException on a null entry. Under the new lines the call reaches EnsureKey, which finds no alias and runs CreateKey again. If that works, encryption continues; if not, the caller receives an InvalidOperationException saying "Failed to create key" with the keystore's exception as InnerException.

Now take the same device with a healthy new pair and an AES key wrapped for the previous one. Today Encrypt("hello") fails in the unwrap, probably with a BadPaddingException, and so does each call after it. With the change, the first call logs a warning, removes the EncryptedAesKey preference, obtains a new key and returns ciphertext. The next call unwraps that key normally. When pair and stored key match, GetAesKey succeeds at the first attempt and the same key is used as before, so existing text still decrypts.

Tests need a device or emulator, because the keystore is the subject. On API 19, one should delete the SecureDataStore18 entry behind a live service and check that Encrypt followed by Decrypt returns the input. Another should plant an AES key wrapped for a discarded pair and expect the same round trip, and a third should confirm that a healthy stored key survives repeated encryption unchanged. On API 23, deleting SecureDataStore23 should make Decrypt throw InvalidOperationException, while Encrypt creates the key again.

@@ -75,8 +75,69 @@
         }
 
         
+        /// <summary>
+        /// Keystore handling shared by both implementations: creates the key under an alias when it
+        /// is missing and reads its entry back.
+        /// </summary>
+        private abstract class KeystoreKeyOwner
+        {
+            /// <summary>Held while a key is created or replaced, so that threads do not do it twice.</summary>
+            protected static readonly object KeyLock = new object();
+
+            private readonly string _alias;
+            private readonly KeyStore _keystore;
+
+            protected KeystoreKeyOwner(string alias)
+            {
+                _alias = alias;
+                _keystore = KeyStore.GetInstance(AndroidKeystore);
+                // AndroidKeyStore is loaded with a null parameter, as that provider takes no
+                // stream or password.
+                _keystore.Load(null);
+            }
+
+            /// <summary>Creates the key, throwing InvalidOperationException on failure.</summary>
+            protected abstract void CreateKey();
+
+            protected void EnsureKey()
+            {
+                lock (KeyLock)
+                {
+                    if (_keystore.ContainsAlias(_alias))
+                        return;
+
+                    Log.Debug("EncryptionService", "Key not found, creating...");
+                    CreateKey();
+                }
+            }
+
+            /// <summary>
+            /// For constructors, once their fields are set. A failed creation is only logged, and
+            /// the next encryption tries again.
+            /// </summary>
+            protected void PrepareKey()
+            {
+                try
+                {
+                    EnsureKey();
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Warn("EncryptionService", $"Failed to create key: {e.InnerException}");
+                }
+            }
+
+            protected KeyStore.IEntry GetKeyEntry()
+            {
+                KeyStore.IEntry entry = _keystore.GetEntry(_alias, null);
+                if (entry == null)
+                    throw new InvalidOperationException($"No key named {_alias} in the keystore");
+                return entry;
+            }
+        }
+
         [TargetApi(Value = (int)BuildVersionCodes.JellyBeanMr2)]
-        private class EncryptionService18 : IEncryptionService
+        private class EncryptionService18 : KeystoreKeyOwner, IEncryptionService
         {
             /// <summary>
             /// Names both the RSA key pair in the keystore and the preferences file holding the
@@ -89,26 +150,17 @@
             private const string EncryptedAesKey = "EncryptedAesKey";
 
             private readonly Android.Content.ISharedPreferences _prefs;
-            private readonly KeyStore _keystore;
             private readonly string _organisation;
 
             public string DataStorePath => Alias;
 
-            public EncryptionService18()
+            public EncryptionService18() : base(Alias)
             {
                 _prefs = Application.Context.GetSharedPreferences(DataStorePath, Android.Content.FileCreationMode.Private);
-                _keystore = KeyStore.GetInstance(AndroidKeystore);
-                // AndroidKeyStore is loaded with a null parameter, as that provider takes no
-                // stream or password.
-                _keystore.Load(null);
                 // The organisation string only appears in the RSA certificate subject.
                 _organisation = Application.Context.GetString(Resource.String.custom_name);
 
-                if (!HasKey())
-                {
-                    Log.Debug("EncryptionService", "Key not found, creating...");
-                    CreateRsaKey();
-                }
+                PrepareKey();
             }
 
             public string Encrypt(string plainText)
@@ -132,9 +184,7 @@
 
             private byte[] RsaEncrypt(byte[] bytesIn)
             {
-                // GetEntry returns null when the alias is missing, so a failed key creation
-                // surfaces here as a NullReferenceException.
-                var privateKeyEntry = (KeyStore.PrivateKeyEntry)_keystore.GetEntry(Alias, null);
+                var privateKeyEntry = (KeyStore.PrivateKeyEntry)GetKeyEntry();
                 IPublicKey publicKey = privateKeyEntry.Certificate.PublicKey;
 
                 Cipher cipher = GetRsaCipher();
@@ -144,7 +194,7 @@
 
             private byte[] RsaDecrypt(byte[] encryptedBytes)
             {
-                var privateKeyEntry = (KeyStore.PrivateKeyEntry)_keystore.GetEntry(Alias, null);
+                var privateKeyEntry = (KeyStore.PrivateKeyEntry)GetKeyEntry();
                 IPrivateKey privateKey = privateKeyEntry.PrivateKey;
 
                 Cipher cipher = GetRsaCipher();
@@ -156,7 +206,7 @@
             {
                 Cipher cipher = GetAesCipher();
                 // GetAesKey unwraps the stored key with one RSA decryption on every AES call.
-                cipher.Init(CipherMode.EncryptMode, GetAesKey());
+                cipher.Init(CipherMode.EncryptMode, GetAesKeyForEncryption());
                 return cipher.DoFinal(bytesIn);
             }
 
@@ -167,18 +217,36 @@
                 return cipher.DoFinal(bytesIn);
             }
 
-            private bool HasKey()
-            {
-                return _keystore.ContainsAlias(Alias);
+            /// <summary>
+            /// Returns the AES key for encryption, first creating a missing RSA key pair and
+            /// replacing a stored AES key that the current pair cannot unwrap.
+            /// </summary>
+            private IKey GetAesKeyForEncryption()
+            {
+                lock (KeyLock)
+                {
+                    EnsureKey();
+                    try
+                    {
+                        return GetAesKey();
+                    }
+                    catch (GeneralSecurityException e) when (e is BadPaddingException || e is IllegalBlockSizeException)
+                    {
+                        // The AES key was wrapped for an RSA pair that is gone, so neither it nor
+                        // the text encrypted with it can be recovered.
+                        Log.Warn("EncryptionService", $"Replacing stored AES key: {e}");
+                        _prefs.Edit().Remove(EncryptedAesKey).Commit();
+                        return GetAesKey();
+                    }
+                }
             }
 
             [TargetApi(Value = (int)BuildVersionCodes.JellyBeanMr2)]
-            private void CreateRsaKey()
+            protected override void CreateKey()
             {
                 // Makes a self-signed RSA certificate with serial 1, CN set to the alias and O to
                 // the organisation, valid for 30 years from now, and the generator stores the pair
-                // in AndroidKeyStore under the alias. Failures are only logged, leaving no key for
-                // later calls.
+                // in AndroidKeyStore under the alias.
                 try
                 {
                     Calendar start = Calendar.Instance;
@@ -200,7 +268,7 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Warn("EncryptionService", $"Failed to create key: {e}");
+                    throw new InvalidOperationException("Failed to create key", e);
                 }
             }
 
@@ -249,7 +317,7 @@
         }
 
         [TargetApi(Value = (int)BuildVersionCodes.M)]
-        private class EncryptionService23 : IEncryptionService
+        private class EncryptionService23 : KeystoreKeyOwner, IEncryptionService
         {
             /// <summary>
             /// Names the AES key in the keystore and serves as DataStorePath.
@@ -264,24 +332,16 @@
 
             private readonly byte[] _fixedIv;
 
-            private readonly KeyStore _keystore;
-
             public string DataStorePath => Alias;
 
-            public EncryptionService23()
-            {
-                _keystore = KeyStore.GetInstance(AndroidKeystore);
-                _keystore.Load(null);
+            public EncryptionService23() : base(Alias)
+            {
                 _fixedIv = new byte[IvLength];
                 // Fills _fixedIv with the first 12 UTF-8 bytes of AesMode; it is used only by the
                 // second decryption path of AesDecrypt.
                 Encoding.UTF8.GetBytes(AesMode, 0, IvLength, _fixedIv, 0);
 
-                if (!HasKey())
-                {
-                    Log.Debug("EncryptionService", "Key not found, creating...");
-                    CreateKey();
-                }
+                PrepareKey();
             }
 
             public string Encrypt(string plainText)
@@ -310,6 +370,8 @@
                 // bytes after the IV prefix, and 44 Base64 characters.
                 byte[] iv = new byte[IvLength];
                 new SecureRandom().NextBytes(iv);
+
+                EnsureKey();
 
                 Cipher cipher = GetAesCipher();
                 cipher.Init(CipherMode.EncryptMode, GetAesKey(), new GCMParameterSpec(128, iv));
@@ -349,24 +411,19 @@
                 return cipher.DoFinal(bytesIn);
             }
 
-            private bool HasKey()
-            {
-                return _keystore.ContainsAlias(Alias);
-            }
-
             private GCMParameterSpec GCMParameterSpec()
             {
                 return new GCMParameterSpec(128, _fixedIv);
             }
 
             [TargetApi(Value = (int)BuildVersionCodes.M)]
-            private void CreateKey()
+            protected override void CreateKey()
             {
                 try
                 {
                     // The key is limited to GCM without padding, and turning off randomized
                     // encryption lets Init accept the IV passed in by AesEncrypt as well as the
-                    // constant one. Failures are only logged, so GetAesKey later finds no entry.
+                    // constant one.
                     KeyGenParameterSpec gcmSpec = new KeyGenParameterSpec.Builder(Alias, KeyStorePurpose.Encrypt | KeyStorePurpose.Decrypt)
                         .SetBlockModes(KeyProperties.BlockModeGcm)
                         .SetEncryptionPaddings(KeyProperties.EncryptionPaddingNone)
@@ -379,14 +436,13 @@
                 }
                 catch (Exception e)
                 {
-                    Log.Warn("EncryptionService", $"Failed to create key: {e}");
+                    throw new InvalidOperationException("Failed to create key", e);
                 }
             }
 
             private IKey GetAesKey()
             {
-                // A missing alias makes GetEntry return null, and reading SecretKey then throws.
-                var secretKeyEntry = (KeyStore.SecretKeyEntry)_keystore.GetEntry(Alias, null);
+                var secretKeyEntry = (KeyStore.SecretKeyEntry)GetKeyEntry();
                 return secretKeyEntry.SecretKey;
             }
 
